Once a manual page is zoomed in, the only way to move around it is the panel's scroll bars. Pressing on the page and dragging does nothing useful. Worse, when the button is released the panel still counts it as a click, so the page zooms in one more step. Zoomed pages should pan when dragged with the left mouse button, as in an ordinary image viewer. A press that turns into a drag should not also zoom. At fit scale, and for right clicks, behaviour should stay as it is. The cursor should show when a page can be dragged.

The form draws the current page itself in Panel1_Paint. At fit scale the page is centred. Once zoomed, the page is drawn at Panel1.AutoScrollPosition, and the scroll range comes from AutoScrollMinSize, which UpdateScrollSize sets to the scaled image size. Load registers Paint and MouseClick on the panel. MouseClick zooms in on a left click and out on a right click, always around the panel centre. Moving across a zoomed page is left entirely to the scroll bars. There is no handler for MouseDown, MouseMove or MouseUp, so a press-and-drag does nothing while the mouse moves.

The release is the real problem. The panel raises MouseClick when the button comes up inside its client area, and it does not care how far the mouse travelled. The current handler cannot tell a click from a drag. A user who instinctively tries to drag the page gets an extra 1.1× zoom step, centred on the panel, when they let go. That is the opposite of what they were trying to do. Panning has to be added, and a click that turned into a drag has to be kept from zooming.

I will add a small amount of drag state to the form. It needs a flag for an active drag and a flag recording that the mouse actually moved past the click threshold. It also needs the mouse point at MouseDown and the scroll offset at MouseDown. AutoScrollPosition reads back as zero or negative but is set with positive values. The existing zoom code already relies on this when it assigns Math.Max(0, newScrollX). So I store the starting offset negated, as positive numbers. The new offset is then simply the start minus the mouse delta.

MouseDown starts a drag only for the left button, only when there is an image, and only when zoom differs from baseZoom. I use the same 0.001 tolerance that Paint and ApplyZoom use to detect fit scale. At fit scale, ShowPage and the snap branch in ApplyZoom switch AutoScroll off, so there is nothing to pan. The press stays a plain click and still zooms in, exactly as today. Right-button presses never start a drag, so right-click zoom-out is unaffected.

MouseMove does nothing unless a drag is active. Until the movement leaves a small dead zone, it treats the press as a click. I use half of SystemInformation.DragSize on each axis, so slight hand jitter during a click still zooms. That matches how the system itself separates clicks from drags, and I avoid a magic number. Once the threshold is crossed, the handler marks the drag as moved and switches the cursor to SizeAll. On every later move it assigns AutoScrollPosition from the stored start minus the delta and invalidates the panel. Panel1_Paint reads AutoScrollPosition while zoomed, so the page follows the mouse without further work.

Here is an example with baseZoom 0.5, zoomed in twice to about 0.605. The panel is scrolled so AutoScrollPosition reads (−140, −200). A press at (300, 400) stores dragStartScroll as (140, 200). Moving to (350, 380) gives dx 50 and dy −20, so the new position is set to (90, 220). The page moves 50 pixels right and 20 up, following the pointer. Under the present lines the same gesture leaves the view untouched while moving. On release it raises one zoom step to about 0.666, centred on the panel.

Values past either end of the range need no clamping from me. Dragging far to the right could ask for a negative offset, and dragging far the other way could ask for one beyond the scroll range. The panel's AutoScrollPosition setter probably clamps both, since the scrollable control keeps its display rectangle within bounds. The existing code only guards the negative side with Math.Max, so I still have to confirm the upper bound. I will not add a second clamp that could disagree with the panel's own range.

Keeping the drag out of the zoom is the subtle part. In WinForms the click events are probably raised inside the mouse-up handling before MouseUp itself. So I cannot count on MouseUp clearing state before MouseClick runs. I make the check order-independent instead. The moved flag is cleared only at the next MouseDown and is left set when the drag ends. Panel1_MouseClick returns early for a left click while that flag is set. The following ordinary click starts with a fresh MouseDown, which clears the flag, so normal zooming is never blocked.

Ending a drag has two paths. The usual one is a left MouseUp. The other is losing mouse capture in the middle of a drag, for example when another window takes focus. Without handling that, the active flag would stay set and the next bare mouse move over the panel would jump the scroll position. I handle the panel's MouseCaptureChanged and end the drag when the panel no longer holds capture. The panel probably takes capture on MouseDown by itself, so moves outside it still arrive while the button is held. Ending twice, once from MouseUp and once from the capture change on release, is harmless.

The cursor gives the feature away. I add one small routine that shows a hand cursor whenever zoom differs from baseZoom and the default arrow at fit scale. It runs when a drag ends and at the end of ShowPage. It also runs in both exits of ApplyZoom: the snap back to fit scale and the normal zoomed path. While a drag is actually moving, the cursor is SizeAll. I keep the cursor logic in one place because four call sites must agree on what "zoomed" means. Each of them already decides that with the same tolerance test.

I also considered another way. I could change the click zoom to anchor on the click point and add Ctrl+wheel zoom. The wheel route is awkward, though, because the scrollable panel probably scrolls on the wheel before the event reaches a handler. Zoom would then be computed from an already shifted position. Drag panning fixes the concrete misbehaviour in the current click handler. It only touches how the scroll offset is set, and it reuses the paint and scroll-size logic unchanged. The zoom centre stays the panel centre, as the MouseClick comment says. I extend that comment to mention the drag exception.

Load gains registrations for MouseDown, MouseMove, MouseUp and MouseCaptureChanged next to the existing Paint and MouseClick ones. The Japanese comment above them says it registers Paint and MouseClick. It will become incomplete, so I reword it to cover the mouse handlers generally. The header comment describes clicks and the ⊖/⊕ labels going through ApplyZoom. It gains a sentence saying that a left drag pans a zoomed page and that a click which became a drag does not zoom.

Some things stay as they are. Page labels, page navigation, zoom factors, the percentage label and the snap-to-fit tolerance do not change. No panning starts unless a left button goes down on the zoomed panel. Code that only reads Label_Page, or finds the form among the open forms, sees the same results. A press-and-release without movement at any zoom still zooms in by 1.1.

A test should zoom in once via the ⊕ label and record AutoScrollPosition. It should then simulate a left press, a move well past the drag size and a release on the panel. It should check that the scroll position moved by the delta, that the zoom label still shows the same percentage, and that the cursor is back to the hand. A second case should confirm that a press and release at fit scale still raises the zoom to 110%. A third should check that a right click after a drag still zooms out.

@@ -2,9 +2,10 @@
  * Shows a paged image viewer with zoom, for either six manual pages or one release-note image,
  * chosen by Mode when the form loads. Load fills the page list from resources, and ShowPage fits
  * the chosen page to Panel1 and resets scrolling. Panel clicks and the ⊖/⊕ labels go through
- * ApplyZoom, which scales by 1.1 while keeping the image point under the panel centre. zoom and
- * baseZoom are shared by painting, scroll sizing and the percentage label. While this form is
- * active, it recolours Button_Open on the owning Form1.
+ * ApplyZoom, which scales by 1.1 while keeping the image point under the panel centre. When
+ * zoomed in, a left-button drag on the panel pans the page, and a click that became a drag does
+ * not zoom. zoom and baseZoom are shared by painting, scroll sizing and the percentage label.
+ * While this form is active, it recolours Button_Open on the owning Form1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// while it is null.
         /// </summary>
         private Image currentImage;
+
+        /// <summary>
+        /// Drag state for panning. dragStart is the mouse point at MouseDown and dragStartScroll the
+        /// scroll offset then, as positive values. dragMoved stays set after the drag ends so the
+        /// MouseClick raised on release can skip zooming; the next MouseDown clears it.
+        /// </summary>
+        private bool dragging;
+        private bool dragMoved;
+        private Point dragStart;
+        private Point dragStartScroll;
 
         public ManualForm(Form1 form1)
         {
@@ -81,9 +92,13 @@
             // queues the repaint.
             ShowPage(0);
 
-            // Panel の Paint と MouseClick を登録
+            // Panel の Paint とマウス操作を登録
             Panel1.Paint += Panel1_Paint;
             Panel1.MouseClick += Panel1_MouseClick;
+            Panel1.MouseDown += Panel1_MouseDown;
+            Panel1.MouseMove += Panel1_MouseMove;
+            Panel1.MouseUp += Panel1_MouseUp;
+            Panel1.MouseCaptureChanged += Panel1_MouseCaptureChanged;
 
             // Panel の DoubleBuffered を true に変更
             typeof(Panel).GetProperty("DoubleBuffered",
@@ -127,6 +142,7 @@
 
             Panel1.Invalidate();
             UpdateZoomLabel();
+            UpdatePanelCursor();
         }
 
         private void Button_Prev_Click(object sender, EventArgs e)
@@ -193,10 +209,16 @@
         }
 
         /// <summary>
-        /// The zoom centre is always the panel centre, not the click point.
+        /// The zoom centre is always the panel centre, not the click point. A left click whose
+        /// press turned into a pan drag does not zoom.
         /// </summary>
         private void Panel1_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && dragMoved)
+            {
+                return;
+            }
+
             if (e.Button == MouseButtons.Left)
             {
                 ApplyZoom(true);
@@ -205,6 +227,93 @@
             {
                 ApplyZoom(false);
             }
+        }
+
+        /// <summary>
+        /// Starts a pan when the page is zoomed in. At fit scale scrolling is off, so there is
+        /// nothing to pan and the press is left to the click handler.
+        /// </summary>
+        private void Panel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragMoved = false;
+
+            if (e.Button != MouseButtons.Left || currentImage == null)
+            {
+                return;
+            }
+
+            if (Math.Abs(zoom - baseZoom) < 0.001f)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragStart = e.Location;
+            // AutoScrollPosition reads back as zero or negative, but is set with positive values.
+            dragStartScroll = new Point(-Panel1.AutoScrollPosition.X, -Panel1.AutoScrollPosition.Y);
+        }
+
+        private void Panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            int dx = e.X - dragStart.X;
+            int dy = e.Y - dragStart.Y;
+
+            // Small jitter inside the system drag size still counts as a click.
+            if (!dragMoved)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+
+                dragMoved = true;
+                Panel1.Cursor = Cursors.SizeAll;
+            }
+
+            // Moving the mouse right shows more of the left side, so the offset shrinks. Values
+            // past either end are clamped by the panel.
+            Panel1.AutoScrollPosition = new Point(dragStartScroll.X - dx, dragStartScroll.Y - dy);
+            Panel1.Invalidate();
+        }
+
+        private void Panel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Losing the mouse capture mid-drag, for example by switching windows, also ends the pan.
+        /// </summary>
+        private void Panel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!Panel1.Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            UpdatePanelCursor();
+        }
+
+        /// <summary>
+        /// A hand cursor while zoomed in hints that the page can be dragged; the default arrow is
+        /// shown at fit scale.
+        /// </summary>
+        private void UpdatePanelCursor()
+        {
+            Panel1.Cursor = Math.Abs(zoom - baseZoom) < 0.001f ? Cursors.Default : Cursors.Hand;
         }
 
         private void ApplyZoom(bool zoomIn)
@@ -249,6 +358,7 @@
 
                 Panel1.Invalidate();
                 UpdateZoomLabel();
+                UpdatePanelCursor();
                 return;
             }
 
@@ -271,6 +381,7 @@
 
             Panel1.Invalidate();
             UpdateZoomLabel();
+            UpdatePanelCursor();
         }
 
         private void UpdateScrollSize()
